The base cabin class is harder to read than its behaviour deserves. The GameObject holding a cabin's brand is stored as name_, next to a SetName method whose name argument is a string. The brand's parenting details sit in the middle of SetInformationSource, the Tip lookup is spelled out inside Init, and GetCabinSize writes the same multiplication once per axis. Tidy this so the set-up order reads at a glance and the size calculation is stated once. Subclasses and other callers must see exactly the same results, signatures and call order.

The class does three small jobs when a cabin is initialised: it stores the cabin data, hangs a brand object under the cabin, and remembers where the Tip child sits. None of these is wrong today. The trouble is that the order of the steps matters to subclasses, and that order is buried under the mechanics of each step. This is a readability problem, so the result has to be identical behaviour with clearer structure.

The field name_ is the most misleading part. It is a GameObject, obtained from CabinFactory through GetBrand, yet it reads like a string. In SetName it stands right beside a string parameter called name, so the single SendMessage line there mixes name_ and name with quite different meanings. Every MonoBehaviour also inherits a name property from Unity, which makes a third candidate. Calling the field brand_ matches the factory method that supplies it. The field is private, so no subclass can be relying on the old spelling.

SetInformationSource mixes two levels. It says what happens, namely store the info, fetch the brand and call InitName, and it also carries the save and restore of localPosition with a two-line explanation. I want that method to read as its three steps, with the parenting moved into a private AttachBrand that takes the brand. The explanatory comment moves along with the code it explains, because the reason for the save and restore is easy to lose and the code looks redundant without it.

The order inside that method has to survive. cabinInfo_ is assigned first, then the brand is fetched with cabinInfo_ and attached, and only then does InitName run. Subclasses override InitName and call SetName from it, which needs the brand reference to be set already. In AttachBrand I assign brand_ before touching the transform, as the present code does with name_. If the factory ever returned null, the field would therefore hold null and the transform access would fail, just as it does now.

The save and restore is best seen with numbers. Take an unparented brand with local position (0, 1.5, 0) and a cabin at (10, 0, 0) with no rotation and unit scale. Assigning the parent keeps the world position, so the local position becomes (-10, 1.5, 0), and writing the saved value back returns it to (0, 1.5, 0). The present lines end there, and the new ones do too, since the same four operations run in the same order. The only difference is that the brand's transform is held in a local instead of being fetched through the field three times.

Unity's SetParent with a flag for the world position could replace the save and restore entirely. I am not taking that route. The class uses FindChild and the collider shortcut property, which suggests an older engine version, and whether that overload exists there would have to be checked. It would also treat rotation and scale differently from the current code, which restores position only. That would be a visible change for any brand under a scaled cabin, not a tidy-up.

Init gets the same treatment on a smaller scale. It calls SetInformationSource and then looks for a child named Tip, copying its localPosition into tipPos_ when the child exists. I move that lookup into ReadTipPosition, so Init becomes two named steps, and I rename the local t to tip. The null check stays, along with its comment: a cabin without a Tip child leaves tipPos_ untouched at (0, 0, 0), while one with a Tip at (0, 2, 0) stores that value, as today. The lookup still comes after SetInformationSource, so the brand is already a child by then, exactly as now.

GetCabinSize has the plainest duplication. It builds a vector by writing the same product for x, y and z, reading the collider size and the frame scale again for each axis. Vector3.Scale is the engine's own component-wise multiplication and states the same thing once. For a collider size of (2, 1, 1) and a local scale of (3, 1, 2), the present lines give (6, 1, 2), and Vector3.Scale multiplies 2 by 3, 1 by 1 and 1 by 2 to give the same vector. The comment above it already uses that example, so it stays accurate.

Its signature matters because cabin placement and the sailor code both use the returned size. The method keeps returning a plain Vector3 based on the frame's local scale. I am deliberately not switching to lossyScale or collider bounds, which would include parent scaling or world orientation and could shift those positions.

The opening comment needs to follow as well. It speaks of a brand name object, which carries the same confusion as the field. I reword it to describe the brand as the object showing the name and level, and to say that Init reads the tip position after SetInformationSource. The note that subclasses set up their names while still inside Init remains, since it is the most useful fact there.

A test should pin the order and the values, not the helpers. A subclass that calls SetName from InitName should reach the brand during Init, and the brand should end up parented to the cabin with its original local position. Cabins with and without a Tip child cover both branches of the lookup, and a non-uniform scale like the one above covers the size, since a uniform one would hide swapped axes.

@@ -1,8 +1,9 @@
 /*
- * Provides the base behaviour for every cabin on the ship: it holds the cabin data, the brand name
- * object and the local position of a Tip child. Init passes the data to SetInformationSource. That
- * method attaches the brand from the factory and then calls the virtual InitName, so subclasses
- * set up their names while still inside Init.
+ * Provides the base behaviour for every cabin on the ship: it holds the cabin data, the brand
+ * object that shows the cabin's name and level, and the local position of a Tip child. Init
+ * passes the data to SetInformationSource and then reads the tip position. SetInformationSource
+ * attaches the brand from the factory and then calls the virtual InitName, so subclasses set up
+ * their names while still inside Init.
  */
 using UnityEngine;
 using MiniJson;
@@ -29,24 +30,47 @@
     protected CabinInfo cabinInfo_;
     public GameObject cabinFrame;
     protected Vector3 tipPos_;
-    private GameObject name_;
+    // The brand object from the factory; it receives the SetName message.
+    private GameObject brand_;
 
     public virtual void Init(CabinInfo info)
     {
         SetInformationSource(info);
+        ReadTipPosition();
+    }
+
+    /// <summary>
+    /// Stores the local position of the Tip child in tipPos_.
+    /// </summary>
+    private void ReadTipPosition()
+    {
         // tipPos_ keeps its default when the cabin has no child named Tip.
-        Transform t = transform.FindChild("Tip");
-        if (t != null)
+        Transform tip = transform.FindChild("Tip");
+        if (tip != null)
         {
-            tipPos_ = t.localPosition;
+            tipPos_ = tip.localPosition;
         }
+    }
+
+    /// <summary>
+    /// Remembers the brand and parents it under this cabin at its own local offset.
+    /// </summary>
+    private void AttachBrand(GameObject brand)
+    {
+        brand_ = brand;
+        // Assigning a Unity parent keeps the world position, which would change the local offset.
+        // Saving and restoring localPosition keeps the brand's own offset under this cabin.
+        Transform brandTransform = brand.transform;
+        Vector3 localPos = brandTransform.localPosition;
+        brandTransform.parent = transform;
+        brandTransform.localPosition = localPos;
     }
 
 	#region Getter & Setter
 
     public void SetName(string name, string level, Color clr)
     {
-        name_.SendMessage("SetName", new CabinNameInfo(name, level, clr), SendMessageOptions.DontRequireReceiver);
+        brand_.SendMessage("SetName", new CabinNameInfo(name, level, clr), SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void InitName()
@@ -57,12 +81,7 @@
     public virtual void SetInformationSource(CabinInfo info)
     {
         cabinInfo_ = info;
-        name_ = CabinFactory.GetInstance().GetBrand(cabinInfo_);
-		// Assigning a Unity parent keeps the world position, which would change the local offset.
-		// Saving and restoring localPosition keeps the brand's own offset under this cabin.
-		Vector3 localPos = name_.transform.localPosition;
-        name_.transform.parent = transform;
-		name_.transform.localPosition = localPos;
+        AttachBrand(CabinFactory.GetInstance().GetBrand(cabinInfo_));
         InitName();
     }
 
@@ -77,10 +96,7 @@
         // The size is the collider size scaled per axis. For example, size (2,1,1) with scale
         // (3,1,2) gives (6,1,2).
         BoxCollider boxCollider = (BoxCollider)cabinFrame.collider;
-        Vector3 modelSize = new Vector3(boxCollider.size.x * cabinFrame.transform.localScale.x,
-            boxCollider.size.y * cabinFrame.transform.localScale.y,
-            boxCollider.size.z * cabinFrame.transform.localScale.z);
-        return modelSize;
+        return Vector3.Scale(boxCollider.size, cabinFrame.transform.localScale);
     }
 
     public void UpdateObjectsVisible(bool isVisible)
